An effect play whose object has been destroyed never leaves the opening scene's queue. It costs work every frame and triggers its sound again each time. Such a play should sound once when due and then stop costing anything, while normal effects keep their timing.

Update is the per-frame path here, and its cost depends on how many plays sit in _fxList. A play whose delay has run out goes into the unstarted branch, which only sets started when the looked-up object still exists. If that object has been destroyed, started stays false. The only way out of the queue is behind fx.started, so the play never expires. Each frame it repeats the object lookup and null check, and calls PlaySfx whenever sfxID is above 0. Every further play of the same effect adds another permanent entry.

Take a play with delay 0.5, life 1.5 and sound 12023, on steady 0.25 s frames, with its object gone. Today the delay reaches 0 on the second frame and the sound plays. It plays again on the third frame and every one after, giving 39 requests over the first 40 frames. With the new branch, the second frame removes the play and requests the sound once, and later frames find nothing to process. With a live object, both forms show it on the second frame and hide it on the ninth, the first where delay + life is below zero.

I could set started regardless of the object, but the play would then sit through its whole life just to hide nothing. Dropping it when it falls due ends the work sooner and keeps started meaning that the effect was really switched on. I keep the sound, because the existing check already plays it whether or not the object exists. The local fx still holds the data after RemoveAt, so that check remains safe, and stepping i back keeps the next play from being skipped. I also read Time.deltaTime once before the loop, a small saving when several plays are queued, since the value is constant within a frame.

A test should queue a play with a destroyed object between two live ones. It should pin a single sound request, an empty slot after the due frame, and unchanged start and hide frames for the neighbours. A silent play with sfxID -1 should leave the queue in the same way.

@@ -275,11 +275,14 @@
         /// effect is restarted and its sound plays when sfxID is above 0. Once delay + life drops
         /// below zero, that is life seconds after starting, the effect is hidden and dropped.
         /// Example: delay 0.5 and life 1.5 show the effect from about 0.5 s to 2.0 s.
+        /// If the effect object is gone when its delay runs out, the sound still plays once and the
+        /// entry is dropped in that same frame.
         /// </summary>
         private void Update() {
+            float deltaTime = Time.deltaTime;
             for (int i = 0; i < _fxList.Count; i++) {
                 var fx = _fxList[i];
-                fx.delay -= Time.deltaTime;
+                fx.delay -= deltaTime;
                 if (fx.delay <= 0) {
                     if (fx.started) {
                         if (fx.delay + fx.life < 0) {
@@ -301,6 +304,12 @@
                             part.gameObject.SetActive(true);
                             QFxManager.Restart(part);
                             fx.started = true;
+                        } else {
+                            // With no object to show or hide later, the entry ends here. Left in
+                            // the queue it would never start, so it would never expire and would
+                            // repeat its sound every frame.
+                            _fxList.RemoveAt(i);
+                            --i;
                         }
                         if (fx.sfxID > 0) {
                             QSoundManager.Instance.PlaySfx(fx.sfxID, 1f, false, true);
